The end-to-end game tests can only take a first start exactly as it is made. A test cannot change anything during that first start and then check that the quit really saved it. Because of this, nothing checks that the coin balance or a bought process slot outlives a restart. Nothing checks that the first start really makes a new player either. Tests should be able to prepare the first start before it quits, and then assert on the next start that coins and extra process slots come back as they were saved.

Today FirstStart opens a GameScene, advances one frame so the HUD creates a new player, calls Application.Quit, advances one more frame so the quit can save, and returns the save folder. A test gets that folder and nothing else. Whatever the test wants to check about saving, it has to change in a second scene and then quit that one as well. The rope-and-hunger test does exactly that: it opens a second scene, changes things, quits and opens a third. A test that only wants to know whether something done in the very first session survives has no way to say so. Nothing done in the first scene except creating the player reaches the save.

The result is a gap in what the tests check about persistence. The coin test only checks the balance inside one running scene. The process-slot test buys a fourth slot and checks GetMax and the balance, then disposes the scene without quitting. So nothing checks that the 80 coins and the fourth slot are written on quit and read back on the next start. The restart test checks IsNewPlayer only on the second start. That it is false there proves little unless we also know it was true on the first.

What I want is an option on FirstStart itself: an optional preparation, a System.Action<GameScene>, that runs on the first scene after its first frame and before Application.Quit. Whatever it changes is then part of the first save. The default is null, so every existing FirstStart() call compiles and behaves exactly as now. The preparation runs only when one is given, after the player exists and before the quit-plus-frame that saves it.

The alternative the file already suggests is to copy the rope test's pattern everywhere: FirstStart, open a scene, change, quit, one frame, dispose, open again. That works, but it adds a whole extra scene and another quit to each test. It also hides the intent, because the case I care about is what the first save keeps. Passing a preparation keeps each new test to the single scene that reads the save back. It also lets the same preparation code be shared with tests that act inside a live scene.

That sharing matters for the process slot. Buying it takes three steps: tap the status bar's _processesButton, tap _ok on NeedMoreProcessesView, then invoke the second BuyMoreButton and check that the offers view closed. I move those steps out of CoinsBuyAnExtraProcessSlot into a private static helper that takes the GameScene. The existing test calls it and keeps every assertion it had: three slots before, the offers view inactive after buying, four slots and 80 coins after. The Assert.False on the offers view now lives in the helper, so it still runs wherever the helper is used. The new persistence test passes the helper straight to FirstStart as a method group, which converts to Action<GameScene>.

The first new case is about coins. The preparation resolves DublonSignals, fires DublonAdd with 50, and fires DublonSubtract with 30 and two empty callbacks. The existing test shows this signature accepts two parameterless lambdas. The reopened scene, after one frame, must report IsNewPlayer false and a balance of 120. Under the present lines this cannot be written: FirstStart() always saves a fresh player, and on the next start GetDublons would read 100.

With the preparation in place, the same first start saves 100 + 50 - 30 = 120. If coins were not persisted, the reload would show the new-player 100 and the test would catch it. If the player were not saved at all, IsNewPlayer would be true and the test would catch that too.

The second new case is the slot. FirstStart(BuyTheSecondProcessOffer) buys the slot during the first session. The reopened game, after one frame, must show GetMax of 4 and 80 coins. These are the same numbers the live test already asserts right after buying, 3 slots raised to 4 and 100 coins minus 20. So the persistence test asks nothing new of the purchase itself, only that the quit keeps its effects.

The restart test gets a sharper start. Its FirstStart call receives a preparation that asserts IsNewPlayer is true on the first scene. Combined with the existing Assert.False on the second start, this pins down both sides of the claim in its comment: the first start makes a new player, and the saved folder stops the next start from making one. An assertion that throws inside the preparation propagates out of FirstStart, so xunit reports it as a failure of that test.

Edge cases: the preparation runs after Frames(1), not before. Before that frame the HUD has probably not loaded the save and created the player, so changes to coins or slots might be overwritten by the new-player setup. After the preparation, the existing Application.Quit and one more frame still follow unchanged, so the save happens after everything the preparation did.

A preparation that itself advances frames is allowed. The scene belongs to the caller until the quit. A null preparation skips straight to the quit, which is exactly today's path. The fifteen-second and belt tests do not use FirstStart's new option and stay as they are.

Doc comments have to follow. The FirstStart summary gains a sentence about the optional preparation. The file header, which describes FirstStart as running one scene, creating and saving a player, and quitting, gets a note that a test can hand it a preparation that runs before that quit. The helper gets its own summary, carrying over the comment about which buttons are pressed. The index-1 comment moves with the line it explains.

No existing check is dropped or loosened. The process-slot test still asserts the closed offers view through the helper. The coin, restart, fifteen-second and belt tests keep their assertions, and the restart test gains one. Everything the new code calls is already used in this file: Resolve, DublonSignals, DublonsManager, PlayerManager, ProcessesManager, Tap, BuyMoreView, BuyMoreButton, Button. System.Action is written fully qualified in the same way the file already writes System.Collections.Generic.List, so no import changes.

@@ -2,8 +2,9 @@
  * End-to-end tests of a started game: coin payments and the bank offer, saving on quit, every
  * fifteen seconds and on pause, eating from the belt, and buying a process slot. Most start from
  * FirstStart, which runs one scene so the HUD creates and saves a new player, quits, and hands
- * back the save folder for a second GameScene. Frames advances the scene so that loading, saving
- * and window changes take effect before anything is asserted.
+ * back the save folder for a second GameScene. A test can hand FirstStart a preparation that runs
+ * on that first scene before the quit, to check what the first save keeps. Frames advances the
+ * scene so that loading, saving and window changes take effect before anything is asserted.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,12 +31,19 @@
 	{
 		/// <summary>
 		/// The first start makes a new player (the HUD loads the save), then the game is quit.
+		/// An optional preparation runs on the started game before the quit, so what it changes
+		/// is part of the first save.
 		/// </summary>
-		private static string FirstStart()
+		private static string FirstStart(System.Action<GameScene> prepare = null)
 		{
 			using (var first = new GameScene())
 			{
 				first.Frames(1);
+				// The preparation runs once the new player exists and before the quit saves it.
+				if (prepare != null)
+				{
+					prepare(first);
+				}
 				// The quit is followed by one more frame so its handling can save the new player
 				// before the scene is disposed; only the folder outlives the scene.
 				Application.Quit();
@@ -86,10 +94,31 @@
 		}
 
 		[Fact]
+		public void TheCoinBalanceIsSavedOnQuit()
+		{
+			string folder = FirstStart(first =>
+			{
+				var signals = first.Container.Resolve<DublonSignals>();
+				// 100 + 50 - 30 = 120 is the balance the quit saves.
+				signals.DublonAdd.Fire(50);
+				signals.DublonSubtract.Fire(30, () => { }, () => { });
+			});
+
+			using (var game = new GameScene(folder))
+			{
+				game.Frames(1);
+				// The saved player is loaded, not made anew with 100 coins.
+				Assert.False(game.Container.Resolve<PlayerManager>().IsNewPlayer);
+				Assert.Equal(120, game.Container.Resolve<DublonsManager>().GetDublons());
+			}
+		}
+
+		[Fact]
 		public void QuitSavesAndTheNextStartRestoresThePlayer()
 		{
 			string folder;
-			using (var game = new GameScene(FirstStart()))
+			// The first start must really make a new player for the check below to mean anything.
+			using (var game = new GameScene(FirstStart(first => Assert.True(first.Container.Resolve<PlayerManager>().IsNewPlayer))))
 			{
 				folder = game.SaveFolder;
 				game.Frames(1);
@@ -177,18 +206,39 @@
 				// A new player has three process slots.
 				Assert.Equal(3, processes.GetMax());
 
-				// The status bar's slots button, the offer to buy more, and the second offer's button.
-				Tap(game.Container.Resolve<UIHudStatusBar>(), "_processesButton");
-				Tap(game.Container.Resolve<NeedMoreProcessesView>(), "_ok");
-				var offers = game.Container.Resolve<BuyMoreView>();
-				// Index 1 picks the second offer button; buying with it closes the offers view.
-				offers.GetComponentsInChildren<BuyMoreButton>()[1].GetComponent<Button>().onClick.Invoke();
-				Assert.False(offers.gameObject.activeSelf);
+				BuyTheSecondProcessOffer(game);
 
 				Assert.Equal(4, processes.GetMax());
 				// The fourth slot cost 20 of the new player's 100 coins, leaving 80.
 				Assert.Equal(80, game.Container.Resolve<DublonsManager>().GetDublons());
 			}
 		}
+
+		[Fact]
+		public void ABoughtProcessSlotIsSavedOnQuit()
+		{
+			// The slot is bought during the first start, so the quit saves four slots and 80 coins.
+			using (var game = new GameScene(FirstStart(BuyTheSecondProcessOffer)))
+			{
+				game.Frames(1);
+				Assert.False(game.Container.Resolve<PlayerManager>().IsNewPlayer);
+				Assert.Equal(4, game.Container.Resolve<ProcessesManager>().GetMax());
+				Assert.Equal(80, game.Container.Resolve<DublonsManager>().GetDublons());
+			}
+		}
+
+		/// <summary>
+		/// Buys the second process offer: the status bar's slots button, the offer to buy more,
+		/// and the second offer's button. Buying closes the offers view.
+		/// </summary>
+		private static void BuyTheSecondProcessOffer(GameScene game)
+		{
+			Tap(game.Container.Resolve<UIHudStatusBar>(), "_processesButton");
+			Tap(game.Container.Resolve<NeedMoreProcessesView>(), "_ok");
+			var offers = game.Container.Resolve<BuyMoreView>();
+			// Index 1 picks the second offer button; buying with it closes the offers view.
+			offers.GetComponentsInChildren<BuyMoreButton>()[1].GetComponent<Button>().onClick.Invoke();
+			Assert.False(offers.gameObject.activeSelf);
+		}
 	}
 }
